Service calls in the SQL Server stand-in host always run logged in under the mandant "default". Tests cannot check behaviour for another mandant, or for a request that names no mandant at all. Callers should be able to choose the mandant, with "default" staying the default.

`RunAsync<TService, T>` opens its own scope. If a user is given, it puts a `DefaultHttpContext` on the `IHttpContextAccessor`. That context carries the user and client claims and a fixed query string, `?mandant=default`. The other overload without a result passes straight through to it. So every service call in the SQL Server tests sees the same mandant. How the service picks its data per mandant can only be tested for that one value, and the case where a logged-in request names no mandant cannot be tested at all. The summary comment even states that it always runs "beim Mandanten default".

I make the mandant a trailing optional parameter, `string mandant = "default"`, on both overloads. Existing calls such as `RunAsync<X>("user", s => ...)` compile unchanged and get exactly today's query string. I considered a separate method or a property on the host that holds the current mandant. A property would be shared state on a class fixture and would leak between tests. A parameter stays local to the one call. The simpler overload only passes the value on, so both ways of calling behave alike.

For the query string I use `QueryString.Create("mandant", mandant)` rather than building the text by hand. It escapes the value, so a mandant with spaces or special characters still reaches the service as the same string. For "default" it gives `?mandant=default`, which is the same as today. For "Filiale 2" it gives an escaped form that decodes back to "Filiale 2". If `mandant` is null, I leave the query string unset. That gives a logged-in request with no mandant, which is the missing case above. When no user is given, nothing changes, because no HttpContext is set at all.

The summary comment has to mention the new parameter and the null case, and the short overload gets its own comment for the pass-through. A test could call the same service once with "default" and once with another mandant and check that each sees its own data. Another test could pass null and pin down how the service reacts to a missing mandant.

@@ -69,8 +69,11 @@
         await context.SaveChangesAsync();
     }
 
-    /// <summary>Führt die Aktion in einem eigenen Scope aus, angemeldet als <paramref name="benutzer"/> beim Mandanten default; ohne Benutzer ohne HttpContext.</summary>
-    public async Task<T> RunAsync<TService, T>(string benutzer, Func<TService, Task<T>> action)
+    /// <summary>
+    /// Führt die Aktion in einem eigenen Scope aus, angemeldet als <paramref name="benutzer"/> beim Mandanten <paramref name="mandant"/>
+    /// (ohne Angabe default, bei null ohne Mandant in der Anfrage); ohne Benutzer ohne HttpContext.
+    /// </summary>
+    public async Task<T> RunAsync<TService, T>(string benutzer, Func<TService, Task<T>> action, string mandant = "default")
     {
         using IServiceScope scope = Provider.CreateScope();
         if (benutzer != null)
@@ -79,15 +82,20 @@
             {
                 User = new ClaimsPrincipal(new ClaimsIdentity([new Claim("benutzername", benutzer), new Claim("client_id", "tests")], "test"))
             };
-            httpContext.Request.QueryString = new QueryString("?mandant=default");
+            if (mandant != null)
+            {
+                httpContext.Request.QueryString = QueryString.Create("mandant", mandant);
+            }
+
             scope.ServiceProvider.GetRequiredService<IHttpContextAccessor>().HttpContext = httpContext;
         }
 
         return await action(scope.ServiceProvider.GetRequiredService<TService>());
     }
 
-    public Task RunAsync<TService>(string benutzer, Func<TService, Task> action)
-        => RunAsync<TService, bool>(benutzer, async s => { await action(s); return true; });
+    /// <summary>Wie <see cref="RunAsync{TService, T}"/>, für Aktionen ohne Ergebnis.</summary>
+    public Task RunAsync<TService>(string benutzer, Func<TService, Task> action, string mandant = "default")
+        => RunAsync<TService, bool>(benutzer, async s => { await action(s); return true; }, mandant);
 
     public void Dispose()
     {
